An item can end up with durability that makes no sense. Nothing ties the current value to the maximum when either is set, so an item can hold 100 durability out of 80, or a durability or maximum below zero. Anything that shows or compares the pair then works with nonsense.

After either setter runs, durability should lie between zero and the maximum, and the maximum should never be negative. Values that are not numbers should count as zero. Setting a matching pair must give the same result in either order. Direct writes to the public fields stay unchecked, and saved data must keep its shape.

The two durability setters are plain assignments. Set_Durability copies its argument into durability, Set_MaxDurability copies its argument into MaxDurability, and neither looks at the other field. Both fields start at 100, so the pair is sure to be consistent only until the first call that moves one of them. The two numbers describe one thing, the wear of an item against its limit, and the class that holds them is the natural place to keep them in agreement.

The simplest failure needs one call. On a fresh item, Set_MaxDurability(80) leaves durability at its initial 100, so the item holds 100 out of 80. The other direction fails as well: Set_Durability(-5) stores -5, which can easily come from subtracting wear without checking the remainder. A NaN from a bad ratio is stored just as readily, and after that every less-than, greater-than or equality comparison against it is false.

The obvious remedy is to clamp inside Set_Durability and stop there. That covers only half of it, because lowering the maximum afterwards still leaves the old durability above it. So both setters have to enforce the rule: one limits the incoming durability by the current maximum, the other limits the existing durability by the incoming maximum.

A bare clamp in both places brings a new problem, which is call order. Take a fresh item meant to be 150 out of 150. Today Set_Durability(150) followed by Set_MaxDurability(150) gives 150 and 150. With a bare clamp the first call is cut to 100, the second raises only the maximum, and the item arrives worn at 100 out of 150. Inventory code calls Set_MaxDurability on a new item, and I infer that it probably sets durability nearby, but I do not want correctness to hang on which line comes first.

I considered leaving durability above the maximum until a maximum has been given explicitly. That needs a flag saying whether the maximum is known, it keeps the invalid state alive for callers that never give one, and it does not help an existing item at 80 out of 80 that is being raised to 100 with durability set first. Remembering the value that was asked for is better: Set_Durability always stores a legal number, and if it had to cut the request it keeps the uncut figure in m_fAskedDurability. The next Set_MaxDurability uses that figure once and then clears it.

The remembered figure must not refill an item that has been worn in between. Other code does write the public field directly; the win page, for instance, copies durability straight from an inventory item. So Set_MaxDurability trusts the remembered request only while durability still equals the old maximum, which is exactly where the cut left it. If someone has since written 30 into the field, 30 is what gets limited by the new maximum. A later Set_Durability within the maximum also clears the memory, since the older request no longer means anything.

With the new lines, Set_MaxDurability(80) on a fresh item gives 80 out of 80, and Set_Durability(-5) gives 0. For the 150 pair with durability first, the first call stores 100 and remembers 150, then the second sets the maximum to 150 and durability to 150. With the maximum first, nothing is cut and the result is the same. If the maximum that follows is 120 instead, durability becomes 120, which is the right limit for a request of 150.

Zero and bad input go through one small helper, Floor_Durability, which returns its argument only when it is greater than zero and returns 0 otherwise. Writing the test that way round means NaN falls into the zero branch without a separate check. A maximum of zero or less therefore becomes 0 and takes durability to 0 with it. If some item data uses zero to mean that no maximum is known, those items would now read as worn out, so the source of those values still has to be checked.

The class is marked Serializable, so a new instance field could leak into stored data. I mark m_fAskedDurability as NonSerialized, which keeps the saved shape as it is. Losing it on save is harmless: it only bridges two neighbouring setter calls, and its default of 0 means that nothing is pending. The two public fields keep their names, types and starting values, so code that reads MaxDurability for display compiles and works as before.

Some limits remain by design. Direct writes to durability or MaxDurability are not checked, because turning the fields into properties would change how they are serialized. A caller that uses Set_Durability with a figure above 100 and then assigns MaxDurability directly would keep the cut value, so any such mix is worth searching for. The store code passes 100.0f to Set_Durability, which against the starting maximum is stored unchanged. I state the limits in the field comment so that the next reader does not assume more protection than there is.

A test should pin the pair after each call: maximum 80 on a fresh item gives 80 and 80; negative and NaN durability give 0; a negative maximum gives 0 and 0; the 150 pair gives 150 and 150 in both orders; and an item at 80 out of 80 raised to 100 with durability first ends at 100 out of 100. It should also cover the guard: ask for 150, write 30 directly into durability, set the maximum to 150, and expect 30 to survive. Finally, a second Set_MaxDurability after a cut request must not raise durability again, which shows that the memory is used only once.

@@ -1,6 +1,7 @@
 /*
  * Serializable record of one item for UI lists and the honor store. The constructor derives slot
- * index, sprite name and base-item flag from the ID, setters adjust star and durability, and the
+ * index, sprite name and base-item flag from the ID, setters adjust the star and keep durability
+ * between zero and its maximum, and the
  * GS_ properties carry store display and purchase data filled in elsewhere.
  */
 using System;
@@ -23,9 +24,14 @@
     public string spritename = System.String.Empty;
     /// <summary>
     /// Durability and its maximum both start at 100 until the setters change them.
+    /// The setters keep 0 <![CDATA[<=]]> durability <![CDATA[<=]]> MaxDurability; direct writes to these fields are not checked.
     /// </summary>
     public float durability = 100;
     public float MaxDurability = 100;
+    // Durability asked for by the last Set_Durability when the maximum cut it, otherwise 0.
+    // It only bridges two setter calls, so it stays out of the saved data.
+    [NonSerialized]
+    private float m_fAskedDurability = 0;
 
     /// <summary>
     /// idx comes from ItemDB for the item ID, count starts at 1 and star at Base.
@@ -46,14 +52,34 @@
         this.star = _Star;
     }
 
+    /// <summary>
+    /// Stores the durability, limited to the range from zero to the current maximum.
+    /// A value above the maximum is remembered for the next Set_MaxDurability call.
+    /// </summary>
     public void Set_Durability(float _durability)
     {
-        this.durability = _durability;
+        float _asked = Floor_Durability(_durability);
+
+        this.durability = Limit_Durability(_asked, this.MaxDurability);
+        this.m_fAskedDurability = (_asked > this.durability) ? _asked : 0;
     }
 
+    /// <summary>
+    /// Stores the maximum, never below zero, and lowers the durability to it when needed.
+    /// </summary>
     public void Set_MaxDurability(float _maxDurability)
     {
-        this.MaxDurability = _maxDurability;
+        float _wanted = this.durability;
+        // The old maximum cut the last request and nobody has changed the durability since:
+        // go back to the request, so that the order of the two setters does not matter.
+        if ((this.m_fAskedDurability > 0) && (this.durability == Floor_Durability(this.MaxDurability)))
+        {
+            _wanted = this.m_fAskedDurability;
+        }
+
+        this.MaxDurability = Floor_Durability(_maxDurability);
+        this.durability = Limit_Durability(_wanted, this.MaxDurability);
+        this.m_fAskedDurability = 0;
     }
 
     public string GS_NickName { get; set; }
@@ -77,6 +103,17 @@
         return isbaseitem;
     }
 
+    private static float Floor_Durability(float _value)
+    {
+        // NaN fails the comparison as well and becomes zero.
+        return (_value > 0) ? _value : 0;
+    }
+
+    private static float Limit_Durability(float _value, float _max)
+    {
+        return Mathf.Min(Floor_Durability(_value), Floor_Durability(_max));
+    }
+
     public static string ConvertUI(ItemID ID)
     {
         string _str = ID.ToString();
